Tutorial entries take a single image name, and the constructor always derives an _ENG, _CHN, _KOR and _CHN_S name from it. A picture with no text in it, or one translated for only some languages, therefore still needs a separately named copy for every language, or those languages point at an image that does not exist. Let whoever builds a tutorial entry say which languages have their own image, including none at all. The remaining languages should use the plain image name. Entries built the way they are today must keep exactly the names they get now.

The constructor of Param takes title, message and command list in five variants each, but only one image argument. It fills the five image slots itself: the first gets the name as given, and the other four get that name with _ENG, _CHN, _KOR and _CHN_S appended. There is no condition anywhere in that expression, so the suffixes are applied to every entry regardless of what art exists for it.

That rule fits a screenshot whose text was translated into all the languages. It does not fit a picture that shows only a button or a character, where all languages could share one image. Today the author of such an entry has to supply four more identically drawn images under the suffixed names, or accept that four slots name something nobody made. What the game does with a missing image is decided elsewhere, and I would still have to check it, but it is probably not what anyone wants in a tutorial.

A concrete case is an entry built with the image name tut_move. Under the present lines the slots are, in order, tut_move, tut_move_ENG, tut_move_CHN, tut_move_KOR and tut_move_CHN_S, even if tut_move is the only picture that exists. The caller has no argument with which to say otherwise, so the only remedy is to duplicate the art.

The simplest option would be a boolean saying whether the image is localized. It covers the picture without text but not the one translated only into English and Korean, and that middle case arises naturally while translations arrive one language at a time. A second boolean or a second overload would soon follow, so I prefer to let the caller name the languages directly.

The opposite extreme is to accept five image names, as the texts do. That is the most flexible, but it abandons the naming convention the constructor already enforces and makes every caller spell out suffixes by hand. The convention itself is fine. What is missing is only the statement of which languages follow it, and a set of flags says exactly that.

So I add a flags enum, ImageLanguages, nested in MmTutorial beside Param, with Eng, Chn, Kor and Chn_s, plus None and All. The member names follow the constructor's own argument names. I leave Jpn out on purpose, because the first slot always receives the unsuffixed name. A Jpn flag would have no effect when set and would raise the question of what clearing it means.

For a language without its own image, the fallback is the plain name. I did consider letting Chn_s fall back to the _CHN image, or everything but Jpn fall back to _ENG. Those are editorial choices that the present lines give no support for, and they would make the outcome depend on combinations of flags. With the plain name, each slot depends on its own flag alone and can be worked out without looking at the others.

The next question is how to offer this without disturbing existing callers. An optional parameter at the end of the current constructor would keep ordinary source calls compiling, but it changes the constructor's signature. Master data like this is probably built by an import tool, and if that tool creates entries by reflection with a fixed argument list, an extra parameter would break it. I therefore keep the current constructor with its exact parameters and let it chain to a new overload, passing ImageLanguages.All.

The two overloads differ in argument count, so no existing call becomes ambiguous. If an importer picks a constructor by position rather than by argument list, having two of them might matter, and that is worth a check. I keep the existing one declared first, but I would not want any code to rely on that order.

The new overload takes over the existing body, so there is still only one place that fills the fields. The one line whose logic changes is the assignment of m_image. It now goes through a small private helper, GetImageName, which appends the suffix when the language's flag is set and otherwise returns the name untouched. The slot order stays Jpn, Eng, Chn, Kor, Chn_s, matching the texts.

With tut_move and ImageLanguages.Eng | ImageLanguages.Kor, the new lines give tut_move, tut_move_ENG, tut_move, tut_move_KOR and tut_move. With ImageLanguages.None all five slots hold tut_move. With the old argument list, and so with All, the result is the same five names as before, suffix for suffix.

A null image name deserves a thought, because string concatenation turns it into a bare suffix such as _ENG today. I leave that alone for All, since existing results must not move. With None the helper passes the value straight through, so an entry without a picture no longer ends up with names consisting only of a suffix. That follows from the design without any special handling.

The choice is resolved when the entry is constructed, and only the resulting names go into m_image. I add no serialized field for it, so saved tutorial data keeps its shape and entries already stored keep their names. MasterManager exposes the table through its Tutorials property and fills it with a Load call for MmTutorial. Neither of those touches the constructor of Param, so both keep working as they are. The cost is that an entry cannot report later which languages were requested, but comparing the names in Image answers that if anyone ever needs it.

The comments have to follow. The file header speaks of one constructor and says nothing about how the image names are derived, the summary on the existing constructor should state that it gives every language its own name, and the note above the image assignment claims the suffixes are always appended. A test should pin down the old argument list against the five suffixed names, None against five plain names, and each single flag in turn, so that a suffix paired with the wrong slot cannot slip through. It should also confirm that the titles, messages, command lists and both booleans come out the same from either overload.

@@ -1,8 +1,9 @@
 /*
  * Tutorial master data: each entry stores an id, a localized title, message, image name and
  * command list, plus flags for opening by default and for hiding from the tutorial list. The
- * constructor takes each text in five variants, in the order Jpn, Eng, Chn, Kor, Chn_s, and wraps
- * each set in a LocalizableString.
+ * constructors take each text in five variants, in the order Jpn, Eng, Chn, Kor, Chn_s, and wrap
+ * each set in a LocalizableString. The image is given as one base name, from which the names for
+ * the other languages are derived; a language without an image of its own uses the base name.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,23 @@
 {
     public class MmTutorial : MasterData<MmTutorial.Param>
     {
+        /// <summary>
+        /// Languages that have their own version of a tutorial image. Jpn is not listed, because
+        /// it always uses the base image name.
+        /// </summary>
+        [Flags]
+        public enum ImageLanguages
+        {
+            // 言語別画像なし(全言語で基本画像を使う)
+            None = 0,
+            Eng = 1 << 0,
+            Chn = 1 << 1,
+            Kor = 1 << 2,
+            Chn_s = 1 << 3,
+            // 全言語に言語別画像あり
+            All = Eng | Chn | Kor | Chn_s,
+        }
+
         // チュートリアルマスタクラス
         [Serializable]
         public class Param : IMasterDataParam
@@ -74,6 +92,7 @@
                 }
             }
             // チュートリアル画像
+            // (言語別画像がない言語には基本画像名が入る)
             public LocalizableString Image
             {
                 get
@@ -110,7 +129,8 @@
             
             /// <summary>
             /// Each text's five arguments keep the same language order when passed to
-            /// LocalizableString; the two booleans are stored as given.
+            /// LocalizableString; the two booleans are stored as given. Every language gets its own
+            /// image name; use the overload with ImageLanguages if some share the base image.
             /// </summary>
             public Param(string tutorialId, 
                          string titleJpn, string titleEng, string titleChn, string titleKor, string titleChn_s,
@@ -119,19 +139,57 @@
                          string command_Jpn, string command_Eng, string command_Chn, string command_Kor, string command_Chn_s,
                          bool defaultOpenFlag,
                          bool skipTutoriaListFlag)
+                : this(tutorialId,
+                       titleJpn, titleEng, titleChn, titleKor, titleChn_s,
+                       messageJpn, messageEng, messageChn, messageKor, messageChn_s,
+                       image,
+                       command_Jpn, command_Eng, command_Chn, command_Kor, command_Chn_s,
+                       defaultOpenFlag,
+                       skipTutoriaListFlag,
+                       ImageLanguages.All)
+            {
+            }
+
+            /// <summary>
+            /// Same as the constructor above, but only the languages set in imageLanguages get an
+            /// image name of their own. All other languages use the base image name.
+            /// </summary>
+            public Param(string tutorialId,
+                         string titleJpn, string titleEng, string titleChn, string titleKor, string titleChn_s,
+                         string messageJpn, string messageEng, string messageChn, string messageKor, string messageChn_s,
+                         string image,
+                         string command_Jpn, string command_Eng, string command_Chn, string command_Kor, string command_Chn_s,
+                         bool defaultOpenFlag,
+                         bool skipTutoriaListFlag,
+                         ImageLanguages imageLanguages)
             {
                 m_tutorialId = tutorialId;
 
                 m_title = new LocalizableString(titleJpn, titleEng, titleChn, titleKor, titleChn_s);
                 m_message = new LocalizableString(messageJpn, messageEng, messageChn, messageKor, messageChn_s);
-                // Only one image name is supplied; the other slots get the same name with suffixes
-                // appended, so image X yields X, X_ENG, X_CHN, X_KOR and X_CHN_S, in the same slot
-                // order as the texts.
-                m_image = new LocalizableString(image, image + "_ENG", image + "_CHN", image + "_KOR", image + "_CHN_S");
+                // Only one image name is supplied; the slots of the languages in imageLanguages get
+                // the same name with a suffix appended, the others get it as is. With All, image X
+                // yields X, X_ENG, X_CHN, X_KOR and X_CHN_S, in the same slot order as the texts.
+                m_image = new LocalizableString(
+                    image,
+                    GetImageName(image, "_ENG", ImageLanguages.Eng, imageLanguages),
+                    GetImageName(image, "_CHN", ImageLanguages.Chn, imageLanguages),
+                    GetImageName(image, "_KOR", ImageLanguages.Kor, imageLanguages),
+                    GetImageName(image, "_CHN_S", ImageLanguages.Chn_s, imageLanguages));
                 m_commandList = new LocalizableString(command_Jpn, command_Eng, command_Chn, command_Kor, command_Chn_s);
                 m_defaultOpenFlag = defaultOpenFlag;
                 m_skipTutorialListFlag = skipTutoriaListFlag;
             }
+
+            /// <summary>
+            /// Image name for one language: the suffixed name if the language is set in
+            /// imageLanguages, otherwise the base name.
+            /// </summary>
+            private static string GetImageName(string image, string suffix,
+                                               ImageLanguages language, ImageLanguages imageLanguages)
+            {
+                return (imageLanguages & language) != 0 ? image + suffix : image;
+            }
         }
     }
 }
